The error manager leaves no record of what happens to its statistics. Clearing one error type, or all of them, throws the counts away silently, and an exceeded threshold is known only to whoever asked. When an agent misbehaves, nobody can tell afterwards how many errors were discarded or when a threshold was found to be passed.

Please have these events show up in the standard .NET trace output, naming the manager, the error type where there is one, and the counts. Frequent threshold checks must not flood the log. Return values must stay as they are.

Today Clear takes the lock, finds the handler and calls its Clear method, and that is all. Whatever the handler had counted is gone and nothing says so. ClearAll does the same for every handler in a loop. IsThresholdExceeded returns the handler's answer and keeps no trace of it. These are the moments someone would want to reconstruct after a bad night: errors piled up, a threshold was passed, something reset the numbers. At present the only witness is the calling code, and only if it happens to write something itself.

The base class is the right level for this, because the clearing and the threshold check run here whatever the derived manager does. Leaving it to each derived class would mean repeating it, and leaving it to the callers would mean hoping that each of them remembers. I use System.Diagnostics.Trace because it comes with the platform and needs no constructor argument, so derived classes keep compiling as they are. Each message begins with GetType().Name, since several managers may well write to the same listeners and the abstract type alone would say little.

For Clear the useful fact is the number being thrown away, so I have to read handler.Count before handler.Clear() and inside the same lock. Reading it before taking the lock could report a number that is already out of date. Suppose a manager called SampleErrorManager holds 12 errors for a type named Timeout. Under the present lines Clear(Timeout) resets the handler and produces no output. Under the new lines it resets the handler in the same way and then traces "SampleErrorManager: cleared 12 error(s) of type Timeout."

ClearAll gets one summary line instead of one per handler. The handlers come back as a plain sequence without their keys, so a line per handler could not name the error type anyway. I add up the counts while looping and also count the handlers. With three handlers holding 4, 0 and 7 errors, the line reports 11 errors across 3 handlers. The total is a long, so adding several large counts cannot wrap. An empty sequence still gives a line with two zeros, which is worth having because it shows that the call was made.

The threshold check needs more care. It is a query, and it is probably polled, so tracing every true answer would bury everything else. I keep a list of the error types whose exceeded state has already been traced and write only when the answer differs from that list. If five checks in a row give false, true, true, true, false, the caller gets the same five values as now. The new lines produce a warning on the second check and an informational line on the fifth, and nothing on the others.

That memory has to follow the clearing methods. If Timeout is traced as exceeded, then cleared, then exceeded again before anyone checks, a stale entry would swallow the second warning. So Clear removes its error type from the list and ClearAll empties it. The effect is that a check straight after a clear, answering false, does not trace a "no longer exceeded" line. I think that is right, because the clearing line already explains the change. A plain List is enough here: enums are small, and a dictionary would only carry a value that is always true.

All use of that list happens while errorHandlersDictionaryLock is held, but the Trace calls come after the lock is released. A listener may write to a slow disk, and holding the shared lock during that would stall every other locked call. The price is that two threads acting at the same moment may have their lines appear in the opposite order, which I accept for diagnostics. If GetHandler throws for a type it does not know, the exception leaves as it does now and no line is written, because nothing was cleared or learned.

There are limits to be honest about. The warning marks the check that first sees the threshold exceeded, not the instant the error arrived, since the manager learns of it only when asked. A listener that throws would also let its exception out to the caller, though by then the clearing has been done. Finally, Clear, ClearAll and a changed threshold answer now read Count as well. I expect that to be a plain read in every handler, but the implementations still have to be checked for side effects.

A test should attach a listener to Trace.Listeners and use a small derived manager with fake handlers. It should pin that Clear reports the count from before the reset, that ClearAll reports the sum and the number of handlers, and that repeated true answers give a single warning. It should also cover exceeded, cleared and exceeded again, expecting two warnings, and assert the returned booleans next to the traced lines so that the answers are shown to be untouched.

@@ -2,10 +2,12 @@
  * Tracks error statistics for each value of an enum error type. Derived classes supply the handler
  * for a key and the full set of handlers, and this base class reads or clears them under one
  * shared lock. The constructor throws ArgumentException at run time if the type argument is not an
- * enum.
+ * enum. Clearing statistics and changes in the threshold state are written to
+ * System.Diagnostics.Trace, always after the lock has been released.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 namespace dradaria.agent.framework.ErrorManagement
 {
       public abstract class AbstractErrorManager<T_ErrorType>
@@ -15,6 +17,12 @@
         /// methods reach.
         /// </summary>
         protected object errorHandlersDictionaryLock = new object();
+
+        /// <summary>
+        /// Error types whose exceeded threshold has already been traced, so that repeated checks do
+        /// not trace it again. Used only while errorHandlersDictionaryLock is held.
+        /// </summary>
+        private readonly List<T_ErrorType> tracedExceededTypes = new List<T_ErrorType>();
         
         public AbstractErrorManager()
         {
@@ -37,15 +45,22 @@
 
         public void Clear(T_ErrorType errorType)
         {
+            int clearedErrors = 0;
             lock (errorHandlersDictionaryLock)
             {
                 IErrorStatisticsHandler handler = GetHandler(errorType);
+                clearedErrors = handler.Count;
                 handler.Clear();
+                tracedExceededTypes.Remove(errorType);
             }
+            Trace.TraceInformation("{0}: cleared {1} error(s) of type {2}.",
+                GetType().Name, clearedErrors, errorType);
         }
 
         public void ClearAll()
         {
+            long clearedErrors = 0;
+            int clearedHandlers = 0;
             lock (errorHandlersDictionaryLock)
             {
                 // The handlers are enumerated inside the lock, so no other locked call runs while
@@ -53,19 +68,37 @@
                 IEnumerable<IErrorStatisticsHandler> errorStatisticsHandlers = GetErrorStatisticsHandlers();
                 foreach (IErrorStatisticsHandler handler in errorStatisticsHandlers)
                 {
+                    clearedErrors += handler.Count;
+                    clearedHandlers++;
                     handler.Clear();
                 }
+                tracedExceededTypes.Clear();
             }
+            Trace.TraceInformation("{0}: cleared {1} error(s) across {2} handler(s).",
+                GetType().Name, clearedErrors, clearedHandlers);
         }
 
         public bool IsThresholdExceeded(T_ErrorType errorType)
         {
             bool result = false;
+            bool stateChanged = false;
+            int errorCount = 0;
             lock (errorHandlersDictionaryLock)
             {
                 IErrorStatisticsHandler handler = GetHandler(errorType);
                 result = handler.IsThresholdExceeded;
+                stateChanged = result != tracedExceededTypes.Contains(errorType);
+                if (stateChanged)
+                {
+                    errorCount = handler.Count;
+                    if (result)
+                        tracedExceededTypes.Add(errorType);
+                    else
+                        tracedExceededTypes.Remove(errorType);
+                }
             }
+            if (stateChanged)
+                TraceThresholdChange(errorType, result, errorCount);
             return result;
         }
 
@@ -79,6 +112,17 @@
             }
             return errorInfo;
         }
+
+        private void TraceThresholdChange(T_ErrorType errorType, bool exceeded, int errorCount)
+        {
+            if (exceeded)
+                Trace.TraceWarning("{0}: threshold exceeded for {1}, {2} error(s) counted.",
+                    GetType().Name, errorType, errorCount);
+            else
+                Trace.TraceInformation("{0}: threshold no longer exceeded for {1}, {2} error(s) counted.",
+                    GetType().Name, errorType, errorCount);
+        }
+
         /// <summary>
         /// Every call here runs while errorHandlersDictionaryLock is held.
         /// </summary>
